The export information only hands out the shift header as one finished string. Code that lays out a header itself cannot ask whether there is a header at all, whether it names the shift, or what the status text is without the name. The print side therefore repeats the same conditions and wording, and the two can drift apart. Make the export information answer these three questions directly, and have its own combined text follow from the same answers. The combined text must stay exactly as it is today for every case, and its description should match what it returns.

GetShiftNameDetailed holds a small set of rules, but it only gives them out as a finished string. It decides whether the shift is named (NoOfShifts greater than 1), which status applies (unsaved first, then active or not active), and how the two are joined. All three decisions sit in one nested if, so a caller who needs just one of them has nowhere to get it.

That need is real in this program. ExcelEngine writes the combined text straight into a cell, which suits it fine. DocumentPaginatorWrapper instead tests NoOfShifts greater than 1 or NotSaved, tests each again, and builds the same name, separator and status texts by hand. So the rules exist twice, and a change to the wording or the precedence in one place would leave the printed page and the sheet telling different stories.

The method also repeats itself internally. The expression that puts WorkShift.Name and ". " in front of a status appears three times, once per status, and the unsaved status text appears in both the several-shift branch and the single-shift branch. The status does not really depend on the number of shifts when there are unsaved changes; only the name in front of it does. The nesting hides that.

I split the decision along the lines a header layout needs. HasShiftHeader says whether there is anything to show, NamesShift says whether the shift name belongs in it, and ShiftStatus gives the status text alone. GetShiftNameDetailed then starts from ShiftStatus and puts the name in front when NamesShift is true. Each rule is written once, and the combined text cannot disagree with its parts.

I consider an enumeration of header states, with the texts looked up from it. It would let a caller switch on the case, but NotSaved is already public, and so is WorkShift with its IsActive flag, so a caller that wants different styling can already tell the cases apart. What is missing is the wording without the name and the two yes-or-no answers. An enumeration would add a type and a mapping without giving a header layout much more.

I also decide against working these values out in the constructor. It stores everything as given and does not touch the shift, so a model with a single shift can be built with a null WorkShift. Reading IsActive there would break that unless guarded, and it would freeze the activation state at construction, whereas today it is read when the text is asked for. Getters that compute on each read keep both traits.

The order inside ShiftStatus matters. It first returns an empty string when HasShiftHeader is false, then returns the unsaved text when NotSaved is true, and only then looks at WorkShift.IsActive. By that point a header exists and nothing is unsaved, so NamesShift must be true and NoOfShifts is greater than 1. The shift is therefore read only in the case that already requires one, and the constructor comment has to mention ShiftStatus alongside the method so that it stays accurate.

Take a shift called "Night" with NoOfShifts 3, NotSaved false and IsActive true. The present lines enter the outer branch, skip the unsaved check and return "Night. " followed by the activated text. With the new lines HasShiftHeader and NamesShift are both true, ShiftStatus is the activated text alone, and the method puts "Night. " in front of it. The result is the same string, and the status is now available by itself.

Now take NoOfShifts 1 and NotSaved true. Today the else branch returns the unsaved text with no name. In the new form HasShiftHeader is true because of NotSaved, NamesShift is false, ShiftStatus is the unsaved text, and the method returns it as it is. With NotSaved false and the same single shift, HasShiftHeader is false and both ShiftStatus and the combined text are empty, which matches the empty string that comes back today.

A null shift with several shifts per day still fails with a null reference when the combined text is requested, as it does now. With unsaved changes, ShiftStatus alone does not read the shift and so still answers, while the method fails when it reaches for the name. I leave that alone, because nothing in the model says what such a header should read, and inventing a placeholder would change results.

The summary on GetShiftNameDetailed promises "Not Activated"/"Activated"/"--", yet no branch returns "--", and the unsaved case is not mentioned at all. Since I am describing the parts of the header anyway, I reword it to say what the method gives: the status, after the name when there are several shifts, and an empty text when there is no header. The signature stays as it is, so the spreadsheet code is unaffected. The print code also keeps working untouched; moving it over to the new members is a sensible follow-up but a separate step.

A test should pin the combined text for the three several-shift cases and the two single-shift cases, comparing against the resource strings rather than literal wording. It should also check that an active shift with unsaved changes reports the unsaved status, that NoOfShifts 1 and 2 fall on either side of NamesShift, and that a single-shift model with a null WorkShift answers all three questions without failing. One more check ties the parts together: whenever HasShiftHeader is false, ShiftStatus and the combined text are both empty.

@@ -19,8 +19,8 @@
         /// <param name="unitAssignments">Holder for unit assignments.</param>
         public ExportInformationModel(bool notSaved, int noOfShifts, WorkShiftModel selectedWorkShift, IReadOnlyList<LocationWithRolesModel> locationAssignments, IReadOnlyList<RoleAssignmentModel> unitAssignments)
         {
-            // All values are stored as given; GetShiftNameDetailed reads WorkShift only when
-            // NoOfShifts is greater than 1, so only that case needs a non-null shift.
+            // All values are stored as given; ShiftStatus and GetShiftNameDetailed read WorkShift
+            // only when NoOfShifts is greater than 1, so only that case needs a non-null shift.
             this.NotSaved = notSaved;
             this.NoOfShifts = noOfShifts;
             this.WorkShift = selectedWorkShift;
@@ -39,6 +39,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether there is a shift header to show.
+        /// </summary>
+        public bool HasShiftHeader
+        {
+            get
+            {
+                return this.NamesShift || this.NotSaved;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating the number of shifts.
         /// </summary>
         public int NoOfShifts
@@ -47,11 +58,49 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the shift header names the shift.
+        /// </summary>
+        public bool NamesShift
+        {
+            get
+            {
+                return this.NoOfShifts > 1;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating the work shift model.
         /// </summary>
         public WorkShiftModel WorkShift
         {
             get;
+        }
+
+        /// <summary>
+        /// Gets the status part of the shift header, without the shift name. It is empty when there
+        /// is no header to show.
+        /// </summary>
+        public string ShiftStatus
+        {
+            get
+            {
+                if (!this.HasShiftHeader)
+                {
+                    return string.Empty;
+                }
+
+                // Unsaved changes are checked before the activation state, so they are reported
+                // even for an active shift.
+                if (this.NotSaved)
+                {
+                    return Strings.PrintHeader_Assignments_Not_Saved;
+                }
+
+                // Without unsaved changes there is only a header when there are several shifts.
+                return this.WorkShift.IsActive
+                    ? Strings.PrintHeader_Shift_Activated
+                    : Strings.PrintHeader_Shift_Not_Activated;
+            }
         }
 
         /// <summary>
@@ -71,7 +120,8 @@
         }
 
         /// <summary>
-        /// Gets detailed information regarding the shift name: "Not Activated"/"Activated"/"--".
+        /// Gets the shift header as one text: the shift status, after the shift name when there are
+        /// several shifts. The text is empty when there is no header to show.
         /// </summary>
         /// <returns>
         /// The shift name.
@@ -80,33 +130,13 @@
         {
             // With one shift or fewer, the result stays empty unless there are unsaved changes, so
             // the printout header then carries no shift name.
-            var shiftName = string.Empty;
+            var shiftName = this.ShiftStatus;
             // With several shifts per day, the shift is named. For example, shift "Night" with
             // three shifts and saved, active assignments gives "Night. " followed by the activated
             // text.
-            if (this.NoOfShifts > 1)
+            if (this.NamesShift)
             {
-                // Unsaved changes are checked before the activation state, so they are reported
-                // even for an active shift.
-                if (this.NotSaved)
-                {
-                    shiftName = this.WorkShift.Name + ". " + Strings.PrintHeader_Assignments_Not_Saved;
-                }
-                else if (this.WorkShift.IsActive)
-                {
-                    shiftName = this.WorkShift.Name + ". " + Strings.PrintHeader_Shift_Activated;
-                }
-                else
-                {
-                    shiftName = this.WorkShift.Name + ". " + Strings.PrintHeader_Shift_Not_Activated;
-                }
-            }
-            else
-            {
-                if (this.NotSaved)
-                {
-                    shiftName = Strings.PrintHeader_Assignments_Not_Saved;
-                }
+                shiftName = this.WorkShift.Name + ". " + shiftName;
             }
 
             return shiftName;
